The video window can only be shown as an ordinary window. Maximising it keeps the frame, and a caller that stretches it over the monitor itself overwrites the user's saved position and size. Callers should be able to put the window into a borderless full screen mode on the monitor it is currently on, read whether the mode is active, and be told when it changes. Leaving it, from code or with Escape, must bring back the earlier frame, position and maximised state. Saved placement must stay untouched by the mode, and ordinary windowed use must behave as it does today.

VideoForm hosts a video view, and its header describes an overlay panel that fills the client area. What it lacks is any way to let that area cover the whole monitor. A caller can reach the inherited form members and do it by hand, but the form's own bookkeeping then works against it, so the mode belongs in the form.

The bookkeeping is in the two handlers. VideoForm_LocationChanged copies Location into the settings and VideoForm_SizeChanged copies Size, and the only condition in either is StoreLocationAndSizeChanges. Nothing there distinguishes a user dragging the window from code stretching it over a monitor. Once the flag is on, every placement is taken as one worth remembering.

Take a form at 100, 80 with a size of 500 by 460 on a monitor of 1920 by 1080 at the origin. If a caller removes the frame and sets the bounds to the monitor today, the handlers write location 0, 0 and size 1920 by 1080 into the settings. With the new condition the settings still hold 100, 80 and 500 by 460 throughout, and leaving the mode returns the form to exactly those bounds.

The tempting shortcut is to clear StoreLocationAndSizeChanges on the way in and set it again on the way out. I decide against it because that flag is public and already has an owner: the file source module sets it to false and later back to true around its own work. If that happened in full screen, the second assignment would switch storing back on and the next change would save the monitor's bounds. A separate private field, combined with the flag in both handlers, keeps the two reasons independent.

Another route is to set FormBorderStyle to None and maximise. I would rather set the bounds explicitly to those of the monitor. A maximised window already has a meaning for the user, and I need WindowState free to remember whether the form was maximised before. Explicit bounds also state the intent plainly: the whole screen, not the working area.

The order on entry matters. A minimised form is brought back to normal first, while the field is still false. Windows parks a minimised window far off screen, and the handlers store that location as they do now; restoring it before the field changes lets them store the real placement again. If I set the field first, the parked location would remain in the settings for the whole session.

Next comes the monitor. I ask Screen.FromControl before leaving the maximised state, because a form maximised on a second monitor can have its normal bounds on the first. Suppose the second monitor starts at 1920, 0 and the normal bounds are 100, 80 on the first. Reading the screen after the return to normal would open full screen on the wrong monitor; reading it before gives the one the user is looking at. Only then do I go to normal and record Bounds and FormBorderStyle.

Leaving reverses this. The form goes to normal first, in case it was minimised while in full screen, then the frame returns, then the recorded bounds, and last the recorded window state. The frame has to precede the bounds because Windows Forms may adjust the outer size when the border style changes, and the recorded rectangle includes the frame. The field drops to false only after all of that, so none of the intermediate sizes reaches the settings. For a form that was maximised, the settings keep whatever they held on entry.

A borderless window has no caption and no close box, so the user needs a way out that does not depend on each caller. Escape does that. I handle it in ProcessCmdKey because focus probably sits on the overlay panel, where File_Video attaches its KeyDown handler, and a command key travels up from the focused control to the form. The key is consumed only while full screen is active; otherwise it goes to the base class like any other, so existing key handling is unaffected in windowed use.

Because Escape can end the mode without the caller asking, a caller that keeps a menu item or button in step needs to hear about it. That is the purpose of FullScreenChanged. It fires after the switch is complete, so a subscriber reading FullScreen or Bounds sees the final state, and assigning the value the property already has returns early without raising anything. I do not bind a key or a double click for entering, since the mouse and key handlers on the overlay panel belong to File_Video and a new gesture could collide with them.

Two limits are worth stating. The property is meant for a form that is already shown, since the first placement could otherwise override the bounds, and its summary says so. Also, the file source module probably resizes the form when it switches the store flag off and on. If it does so during full screen the window would shrink until the mode is left, though nothing wrong would be saved because the field still blocks storing. Whether that module should check FullScreen first still has to be looked at on its side.

A test should show the form with settings assigned, switch the mode on, and check that Bounds equals the monitor's bounds and that the stored location and size have not moved. Switching off should restore the bounds and border style, and a move afterwards should be stored again. I would repeat it starting from maximised and from minimised, set StoreLocationAndSizeChanges to false and true in the middle, and check that Escape ends the mode with exactly one FullScreenChanged while assigning the current value raises none.

@@ -3,7 +3,8 @@
  * anchored to the top, and an overlay panel that fills the client area. It writes its location and
  * size into the assigned VideoSettings, but only after the form has been shown, because the store
  * flag stays false until Shown fires. Settings must be assigned before the form is moved or
- * resized after that point.
+ * resized after that point. In full screen the form covers its monitor without a border; that
+ * placement is never written into the settings. The caller or the Escape key ends the mode.
  */
 using SmartFrame.App.Settings.Module.File;
 using SmartFrame.App.View;
@@ -17,6 +18,10 @@
     public class VideoForm : SmartFrameForm
     {
         private VideoSettings settings;
+        private bool fullScreen;
+        private Rectangle windowedBounds;
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
         private IContainer components;
         private FlowLayoutPanel panelVideoCtrl;
         private Panel panelVideoOverlay;
@@ -44,13 +49,14 @@
         }
 
         /// <summary>
-        /// Store sizes changed if the videoform is visible
+        /// Store sizes changed if the videoform is visible. Nothing is stored in full screen,
+        /// whatever the value.
         /// </summary>
         public bool StoreLocationAndSizeChanges { get; set; }
 
         private void VideoForm_LocationChanged(object sender, EventArgs e)
         {
-            if (StoreLocationAndSizeChanges)
+            if (StoreLocationAndSizeChanges && !fullScreen)
             {
                 settings.Location = Location;
             }
@@ -58,7 +64,7 @@
 
         private void VideoForm_SizeChanged(object sender, EventArgs e)
         {
-            if (StoreLocationAndSizeChanges)
+            if (StoreLocationAndSizeChanges && !fullScreen)
             {
                 settings.Size = Size;
             }
@@ -75,6 +81,65 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the form has entered or left full screen
+        /// </summary>
+        public event EventHandler FullScreenChanged;
+
+        /// <summary>
+        /// Covers the current monitor without a border while true. Switch it only on a shown form.
+        /// </summary>
+        public bool FullScreen
+        {
+            get { return fullScreen; }
+            set
+            {
+                if (fullScreen == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    EnterFullScreen();
+                }
+                else
+                {
+                    LeaveFullScreen();
+                }
+                FullScreenChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            // Restored before the flag is set, so the handlers can still store the real placement.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            fullScreen = true;
+            // A maximized form can have its normal bounds on another monitor, so ask first.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            windowedState = WindowState;
+            WindowState = FormWindowState.Normal;
+            windowedBounds = Bounds;
+            windowedBorderStyle = FormBorderStyle;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+        }
+
+        private void LeaveFullScreen()
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = windowedBorderStyle;
+            Bounds = windowedBounds;
+            WindowState = windowedState;
+            // Cleared last, so the steps above are not written into settings.
+            fullScreen = false;
+        }
+
         public Panel PanelVideoSettings
         {
             get { return panelVideoCtrl; }
@@ -88,6 +153,17 @@
         private void VideoForm_Load(object sender, EventArgs e)
         {
             Text = Properties.Resources.titleVideoForm;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a border there is no close box, so Escape always leads back to the window.
+            if (fullScreen && keyData == Keys.Escape)
+            {
+                FullScreen = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Dispose
